CurrencyContainerLayout can arrange its children as a single row or as a grid, but not as a single column. A narrow side panel has to fake one with a one-column grid, which forces every counter into the same cell size. Add a `Vertical` layout type that stacks the counters in one column, at their own preferred size, with the same spacing, alignment and default padding as the row. Scenes already saved as Horizontal or Grid must keep their meaning and look. Whichever type is chosen, any other kind of layout group already on the object should give way to it.

The component offers two arrangements today. `LayoutType` has `Horizontal`, commented as everything in one row, and `Grid`, commented as rows of `maxColumns` columns. Nothing produces a column. If a value other than those two reached `SetupLayout`, it would pass the `Grid` branch without matching and no layout group would be configured at all.

The nearest substitute is a grid with one column, and it is a poor one. `SetupGridLayout` assigns `gridLayout.cellSize = cellSize`, so every child gets the same box whatever it contains. The horizontal setup does the opposite: it turns on `childControlWidth` and `childControlHeight` and turns off force expansion, so a short counter stays narrow and the alignment decides where the leftover space goes. That is the behaviour a column of currency counters needs as well.

Some numbers make the difference concrete. Take three counters with preferred sizes of 40 by 20, 60 by 20 and 90 by 20, a spacing of 10 and the 5 px padding. The row asks for 40 + 60 + 90 + 20 + 10 = 220 in width and 30 in height. With a cell size of 80 by 25, a one-column grid squeezes the 90 px counter to 80 and widens the 40 px one to 80. A vertical group with the row's settings asks for 100 in width and 60 + 20 + 10 = 90 in height, and each counter keeps its own width as long as the container has room for it.

So I want a third type, `Vertical`, backed by `VerticalLayoutGroup`. It comes from `UnityEngine.UI`, the same library as the two groups already in use, so no new import is needed. It also shares a base class with the horizontal group, `HorizontalOrVerticalLayoutGroup`, and every property the row sets is available on that base: spacing, alignment, and the expand, control and scale flags. One configuring method can therefore serve both, and the row and the column cannot drift apart later.

The position of the new enum member matters. Unity serializes an enum field as its number, and `layoutType` is a serialized field. `Horizontal` is 0 and `Grid` is 1. Placing `Vertical` between them would read better, next to its sibling, but it would silently turn every saved grid into a column. It has to go last, with the value 2, and a short comment should say why so that nobody tidies the order later.

The less obvious part is the removal of the previous group. Each setup method currently knows exactly one rival: the horizontal one looks for a `GridLayoutGroup`, the grid one looks for a `HorizontalLayoutGroup`. With three types, each method would need to look for two rivals, and forgetting one would be a real failure. As the existing comment says, no other layout group can be added while one is still on the object. `AddComponent` would then hand back null, and the next property assignment would throw.

That failure can already happen with the present lines. If someone has placed a `VerticalLayoutGroup` on the object by hand and the type is `Horizontal`, the grid lookup finds nothing, the horizontal lookup finds nothing, the add is refused, and setting `spacing` on the result fails. The same input under the new code has the vertical group removed first, after which the horizontal one is added and configured normally.

Rather than write three pairs of lookups, I prefer one generic helper, `UseLayoutGroup<T>`, constrained to `LayoutGroup`. It walks over all the layout groups on the object, destroys those that are not a `T`, then finds or adds the `T` and returns it. The test is `is T` rather than an exact type comparison, because `GetComponent<T>` also accepts a subclass. With an exact comparison, a customised subclass of the horizontal group, which is accepted today, would be thrown away.

The removal must stay immediate. `Destroy` only takes effect at the end of the frame, so the add that follows would still meet the old group. The comment explaining this moves into the helper with the call, since it now applies to every switch. `GetComponents` returns an array, so destroying components during the loop does not disturb the iteration.

Padding belongs in the same helper. Both setups have the same rule today: 5 px on every side, but only for a group they added themselves, so that padding set in the Inspector survives. Putting the assignment next to `AddComponent` makes the `addedHere` flag unnecessary. A horizontal group with a padding of 12 that is set up again as `Horizontal` still has 12. Switching that object to `Vertical` creates a fresh group with 5, just as switching it to `Grid` already does. I could carry the old padding across, but that would alter what a switch to the grid gives today, and nothing here calls for it.

What existing callers get should not move. The menu code adds the component to a cost row with a plain `AddComponent`, and a test switches `CurrencyContainer` to `Grid` through `SetLayoutType`. Both use names that stay as they are. The row receives the same eight property values, and the grid keeps its own configuration; only the way its group is obtained and padded is shared. Padding is now assigned before the other properties instead of after them, which has no effect because none of them depends on another.

One limit deserves a mention. Changing the type in the Inspector during play probably reaches this code through Unity's validation callback, where the engine restricts immediate destruction. That would concern the switch between row and grid just as much as the new type, so it is not something the column introduces, and I leave it alone here. Switching from code, as the test does, does not have that restriction.

A few comments stop being true and need to follow. The class summary promises a single row, which already undersells the grid and would now be wrong twice. The note above `layoutType` speaks of "the two layout groups". The remark about children not being stretched mentions only the row, while it will describe the column too.

A test should switch a container to `Vertical` and check that exactly one `LayoutGroup` remains, that it is a `VerticalLayoutGroup`, and that its spacing, alignment, flags and 5 px padding match what the row would get. It should then go through `Grid`, back to `Vertical` and on to `Horizontal`, checking after each step that a single group of the right kind is left. Two more cases are worth pinning: an object that starts with a hand-placed vertical group and the default type ends with only a horizontal one, and the numeric values of `Horizontal` and `Grid` remain 0 and 1.

@@ -2,15 +2,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Configura automáticamente el layout del CurrencyContainer para que los elementos se alineen en una sola fila.
+/// Configura automáticamente el layout del CurrencyContainer para que los elementos se alineen en una fila,
+/// una columna o una cuadrícula.
 /// Este script se ejecuta desde el editor y en tiempo de ejecución.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class CurrencyContainerLayout : MonoBehaviour
 {
     /// <summary>
-    /// Only one of the two layout groups is kept at a time, so they never both position the same
-    /// children.
+    /// Only one layout group is kept at a time, whatever the type, so two of them never position
+    /// the same children.
     /// </summary>
     [Header("Configuración de Layout")]
     [SerializeField] private LayoutType layoutType = LayoutType.Horizontal;
@@ -30,7 +31,10 @@
     public enum LayoutType
     {
         Horizontal,  // Todos en una sola fila
-        Grid         // Organizados en filas de maxColumns columnas
+        Grid,        // Organizados en filas de maxColumns columnas
+        // Kept last: scenes and prefabs store the type as a number, so Horizontal and Grid must
+        // not change theirs.
+        Vertical     // Todos en una sola columna
     }
     
     /// <summary>
@@ -68,6 +72,10 @@
         {
             SetupGridLayout();
         }
+        else if (layoutType == LayoutType.Vertical)
+        {
+            SetupVerticalLayout();
+        }
         
         if (enableLogging)
         {
@@ -80,42 +88,61 @@
     /// </summary>
     private void SetupHorizontalLayout()
     {
-        // Remover GridLayoutGroup si existe
-        GridLayoutGroup gridLayout = GetComponent<GridLayoutGroup>();
-        if (gridLayout != null)
-        {
-            // Removed at once, in play mode too: Destroy is deferred to the end of the frame, and
-            // no other layout group can be added while this one is still on the object.
-            DestroyImmediate(gridLayout);
-        }
-        
-        // Agregar o configurar HorizontalLayoutGroup
-        HorizontalLayoutGroup horizontalLayout = GetComponent<HorizontalLayoutGroup>();
-        bool addedHere = horizontalLayout == null;
-        if (addedHere)
-        {
-            horizontalLayout = gameObject.AddComponent<HorizontalLayoutGroup>();
-        }
-        
-        // Configurar propiedades del layout horizontal
-        horizontalLayout.spacing = spacing;
-        horizontalLayout.childAlignment = alignment;
-        // Children get their preferred width and height instead of being stretched to fill the
-        // row, so a short counter stays narrow and childAlignment places the leftover space.
-        horizontalLayout.childForceExpandWidth = false;
-        horizontalLayout.childForceExpandHeight = false;
-        horizontalLayout.childControlWidth = true;
-        horizontalLayout.childControlHeight = true;
-        horizontalLayout.childScaleWidth = false;
-        horizontalLayout.childScaleHeight = false;
-        
-        // Configurar padding
-        if (addedHere)
-        {
+        ConfigureLinearLayout(UseLayoutGroup<HorizontalLayoutGroup>());
+    }
+    
+    /// <summary>
+    /// Configura layout vertical: todos en una sola columna
+    /// </summary>
+    private void SetupVerticalLayout()
+    {
+        ConfigureLinearLayout(UseLayoutGroup<VerticalLayoutGroup>());
+    }
+    
+    /// <summary>
+    /// Deja en el objeto un único layout group, del tipo pedido, y lo devuelve. Lo agrega si no
+    /// existe.
+    /// </summary>
+    private T UseLayoutGroup<T>() where T : LayoutGroup
+    {
+        // Remover los layout groups de otros tipos
+        foreach (LayoutGroup other in GetComponents<LayoutGroup>())
+        {
+            if (!(other is T))
+            {
+                // Removed at once, in play mode too: Destroy is deferred to the end of the frame,
+                // and no other layout group can be added while this one is still on the object.
+                DestroyImmediate(other);
+            }
+        }
+        
+        T layoutGroup = GetComponent<T>();
+        if (layoutGroup == null)
+        {
+            layoutGroup = gameObject.AddComponent<T>();
             // Padding is only assigned to a group added here, so a padding set in the Inspector is
             // kept. The default is 5 px on every side.
-            horizontalLayout.padding = new RectOffset(5, 5, 5, 5);
-        }
+            layoutGroup.padding = new RectOffset(5, 5, 5, 5);
+        }
+        
+        return layoutGroup;
+    }
+    
+    /// <summary>
+    /// Configura las propiedades comunes a la fila y a la columna
+    /// </summary>
+    private void ConfigureLinearLayout(HorizontalOrVerticalLayoutGroup linearLayout)
+    {
+        linearLayout.spacing = spacing;
+        linearLayout.childAlignment = alignment;
+        // Children get their preferred width and height instead of being stretched to fill the row
+        // or column, so a short counter stays narrow and childAlignment places the leftover space.
+        linearLayout.childForceExpandWidth = false;
+        linearLayout.childForceExpandHeight = false;
+        linearLayout.childControlWidth = true;
+        linearLayout.childControlHeight = true;
+        linearLayout.childScaleWidth = false;
+        linearLayout.childScaleHeight = false;
     }
     
     /// <summary>
@@ -123,20 +150,7 @@
     /// </summary>
     private void SetupGridLayout()
     {
-        // Remover HorizontalLayoutGroup si existe
-        HorizontalLayoutGroup horizontalLayout = GetComponent<HorizontalLayoutGroup>();
-        if (horizontalLayout != null)
-        {
-            DestroyImmediate(horizontalLayout);
-        }
-        
-        // Agregar o configurar GridLayoutGroup
-        GridLayoutGroup gridLayout = GetComponent<GridLayoutGroup>();
-        bool addedHere = gridLayout == null;
-        if (addedHere)
-        {
-            gridLayout = gameObject.AddComponent<GridLayoutGroup>();
-        }
+        GridLayoutGroup gridLayout = UseLayoutGroup<GridLayoutGroup>();
         
         // Configurar propiedades del grid layout
         gridLayout.cellSize = cellSize;
@@ -151,12 +165,6 @@
         gridLayout.constraintCount = maxColumns;
         gridLayout.startCorner = GridLayoutGroup.Corner.UpperLeft;
         gridLayout.startAxis = GridLayoutGroup.Axis.Horizontal;
-        
-        // Configurar padding
-        if (addedHere)
-        {
-            gridLayout.padding = new RectOffset(5, 5, 5, 5);
-        }
     }
     
     /// <summary>
